The advanced settings for child orders accept values that cannot mean anything: a negative quantity, depth or window, or a share below 0 or above 100 percent. OK then saves them as they are, for strategies to trade with. Such a value should not be taken; the setting should keep the value it had. A saved value of that sort should come up as the setting's usual default when the settings are opened. Zero must stay allowed everywhere, and the defaults, setting names and saved form must not change.

The six settings are plain auto-properties, so whatever is assigned to them is held. Saving passes them straight on: PastTime, TransactionVolumeProportion and SingleMaxQty go into SetConfigInt as they stand, followed by base.Save(). The constructor is just as trusting in the other direction, because the default given to GetConfigInt or GetConfigDouble presumably only helps when the section has no value at all. Nothing between the input and the saved section asks whether a number makes sense, and these numbers shape real child orders.

Some values are wrong under any reading. A quantity, a depth or a look-back window cannot be negative, and a share cannot be below nothing or above the whole. I read Proportional and TransactionVolumeProportion as percentages, since their defaults are 5 and 15, so their range is 0 to 100 with both ends allowed. Zero is less clear. SingleMaxQty defaults to 0, which probably means no limit, and zero could switch off one of the others too. I therefore leave zero alone for all six.

The obvious remedy is to pull a bad value to the nearest bound, but that is a poor fit here. A SingleMaxQty of -100 would become 0, which probably lifts the limit altogether, and a mistyped share of 150 would become 100, the most aggressive setting there is. Keeping the value already held is safer: the trader ends up with a number that was there before, not with one nobody chose. Checking only at save time is also weaker, because by then the previous value has been overwritten in the property and there is nothing left to fall back on.

So the check belongs in the setters, and each property gets a backing field. The fields start at the present defaults: 1000, 1, 5, 30, 15 and 0. The constructor passes the field as the default when it reads the section and assigns the result through the property. A missing setting gives the default as it does now, and an unusable saved one is refused by the setter, which leaves the default in place. Each default is then written once, next to its field.

Take FixedQuantity holding 1000 and given -500. Today it becomes -500; with the check it stays 1000, and had it been set to 2000 first, it would stay 2000. TransactionVolumeProportion holding 15 and given 150 becomes 150 today and stays 15 afterwards. A section holding a Depth of -1 opens with -1 at present and will open with 1. A share of exactly 100, or a SingleMaxQty of 0, is taken before and after.

Proportional is a double, so it can also be NaN. The range test asks whether the value is at least 0 and at most 100, and both comparisons are false for NaN, so it is refused without a special case. The same test serves the integer share through the ordinary widening to double. The four counts only need a comparison with zero in their setters.

For callers, the property names and types and the constructor's signature stay as they are, so StrategyParamModel can go on creating the view model with ConfigType.ArithmeticParam. Strategies fetch their settings separately through GetAdvancedSettingsDict, so a bad value saved earlier probably still reaches them until someone opens the settings and presses OK. I leave that route alone, since it concerns what is sent. One thing still has to be checked in the view: that an input box goes back to the kept value after a refusal, since the setters raise no notification themselves.

A test should pin down the edges: -1 refused and 0 taken for each count, and -1 and 101 refused but 0 and 100 taken for both shares, with NaN as well for Proportional. It should also open the settings on a section with a negative Depth and expect 1, open them on an empty section and expect all six defaults, and save after a refused value to see that the kept one is written.

@@ -18,24 +18,36 @@
             "FixedQuantity", "Depth", "Proportional", "PastTime", "TransactionVolumeProportion", "SingleMaxQty",
         };
 
+        // The values held. Each starts as the setting's default, which stands until
+        // the section or the user gives a value that can be used.
+        private int fixedQuantity = 1000;
+        private int depth = 1;
+        private double proportional = 5;
+        private int pastTime = 30;
+        private int transactionVolumeProportion = 15;
+        private int singleMaxQty = 0;
+
         public StrategyParamAdvancedSettingsViewModel(ConfigType arithmeticParam)
             : base(arithmeticParam)
         {
             ConfigCenter config = ConfigCenter.Instance;
-            this.FixedQuantity = config.GetConfigInt(arithmeticParam, "FixedQuantity", 1000);
-            this.Depth = config.GetConfigInt(arithmeticParam, "Depth", 1);
-            this.Proportional = config.GetConfigDouble(arithmeticParam, "Proportional", 5);
-            this.PastTime = config.GetConfigInt(arithmeticParam, "PastTime", 30);
-            this.TransactionVolumeProportion = config.GetConfigInt(arithmeticParam, "TransactionVolumeProportion", 15);
-            this.SingleMaxQty = config.GetConfigInt(arithmeticParam, "SingleMaxQty", 0);
+            this.FixedQuantity = config.GetConfigInt(arithmeticParam, "FixedQuantity", this.fixedQuantity);
+            this.Depth = config.GetConfigInt(arithmeticParam, "Depth", this.depth);
+            this.Proportional = config.GetConfigDouble(arithmeticParam, "Proportional", this.proportional);
+            this.PastTime = config.GetConfigInt(arithmeticParam, "PastTime", this.pastTime);
+            this.TransactionVolumeProportion = config.GetConfigInt(arithmeticParam, "TransactionVolumeProportion", this.transactionVolumeProportion);
+            this.SingleMaxQty = config.GetConfigInt(arithmeticParam, "SingleMaxQty", this.singleMaxQty);
         }
 
-        public int FixedQuantity { get; set; }
-        public int Depth { get; set; }
-        public double Proportional { get; set; }
-        public int PastTime { get; set; }
-        public int TransactionVolumeProportion { get; set; }
-        public int SingleMaxQty { get; set; }
+        // A value that cannot be used (a negative count, a share outside 0 to 100 percent)
+        // is not taken: the setting keeps the one it holds. It is not moved to the nearest
+        // bound, as that could lift a limit or raise a share that nobody asked for.
+        public int FixedQuantity { get { return this.fixedQuantity; } set { if (value >= 0) { this.fixedQuantity = value; } } }
+        public int Depth { get { return this.depth; } set { if (value >= 0) { this.depth = value; } } }
+        public double Proportional { get { return this.proportional; } set { if (IsShare(value)) { this.proportional = value; } } }
+        public int PastTime { get { return this.pastTime; } set { if (value >= 0) { this.pastTime = value; } } }
+        public int TransactionVolumeProportion { get { return this.transactionVolumeProportion; } set { if (IsShare(value)) { this.transactionVolumeProportion = value; } } }
+        public int SingleMaxQty { get { return this.singleMaxQty; } set { if (value >= 0) { this.singleMaxQty = value; } } }
 
         /// <summary>
         /// The settings set in the section, by name, as a strategy sends them.
@@ -68,5 +80,13 @@
             config.SetConfigInt(section, "SingleMaxQty", this.SingleMaxQty);
             base.Save();
         }
+
+        /// <summary>
+        /// Whether the value is a share in percent, 0 and 100 included (NaN is not).
+        /// </summary>
+        private static bool IsShare(double value)
+        {
+            return value >= 0 && value <= 100;
+        }
     }
 }
